Idle gimballed engines are slewed gradually onto their parked exits, but when a new plan leaves them out, or no plan remains, their command jumps to zero within a single tick. An engine held well off neutral is therefore told to cross its whole offset at once, which defeats the rate limit used for parking. An engine that is still idle and still on the vehicle should return to neutral at the same rate it was parked. An engine that has just been lit, or has left the vehicle, must still be zeroed immediately, as today.

Tick treats the two halves of parking differently. While a plan is in force, each engine's Command moves towards CommandY and CommandZ by at most SlewRangePerS times dt on each axis. When the plan is built again, every engine in before.Gimbals that the new plan does not hold gets float2.Zero assigned directly. The way out is rate limited, and the way back is a jump.

The size of that jump is easy to see with numbers. SlewRangePerS is 0.5, so a tick of 0.02 s gives a step of 0.01. Take an engine parked at a command of (0.8, -0.3) when the last live engine shuts down, assuming no plan is left in that case. Under the present lines its command goes from (0.8, -0.3) to (0, 0) in that one tick, which is 80 steps' worth of movement on the first axis.

The cause is structural rather than a wrong constant. The Parked record remembers only the plan in force, so once before goes out of scope nothing knows that an engine is still off neutral. The early return on a null Plan makes this firmer, because with no plan Tick never reaches the slewing code. A gradual return therefore needs state that outlives the old plan, and it needs to be advanced before that early return.

I keep that state in Parked as a list of releases, each with the gimbal and the command it is being held at. The tick then advances the releases first and the plan second, using the same step for both. With the example above, the first tick writes about (0.79, -0.29). The second axis reaches zero after roughly 0.6 s and the first after roughly 1.6 s, which matches how long the same engine takes to be parked from neutral.

An alternative would be to keep a Plan whose targets are all zero and let the existing loop do the work. I decide against it because a null Plan means that there is nothing to park, and Plan also carries Parked and LargestDeg, which would have to describe something that is not parking. It also handles the mixed case badly, where a new plan exists but leaves out some of the old engines. A separate list covers both cases in the same way.

Not every released engine should drift home slowly. If the reason for the rebuild is that a parked engine has been lit, it is now steering or about to steer, and a slow return would write a stale offset over whatever the attitude control asks for. Such an engine keeps today's treatment and gets zero once, in the tick of the rebuild. After that this code does not touch it.

The same holds for an engine that is no longer on the vehicle, for example after staging. Its GimbalController may by then belong to another vehicle that runs its own Tick, and two vehicles writing the same Command over many ticks would be worse than one assignment. So a gradual return is allowed only for gimbals that the vehicle's own modules still contain and that have no active nozzle. For liveness I look at nozzle.Rocket?.Controller?.IsActive over all nozzles of the module, so a single lit nozzle makes the whole module live. Build probably has to agree with that rule, since it decides which engines count as idle.

Rebuilds can also happen while an engine is still returning, so the releases have to be sorted again each time along with the engines of the old plan. There are three outcomes. If the new plan holds the engine, its release is dropped and the plan slews it from its current command. If it is idle, present and unclaimed, it continues home from its current command. Otherwise it is zeroed at once. Because claimed engines always leave the list, a gimbal is never in the plan and in the releases together, so the two loops in Tick cannot pull it in different directions.

I want the return to end for certain. If each step read the gimbal's Command back, another writer that keeps setting it would hold the release open indefinitely. The release therefore keeps its own command, shrinks that towards zero and writes it out. For a starting command within plus or minus 1 and an unchanged lit set, the list is empty after about two seconds of elapsed time, whatever anyone else does to the gimbal.

The end test can be an exact comparison with zero. Once the remaining offset is no larger than the step, Math.Clamp returns the whole negated value, and adding that to the current value gives exactly zero in floating point. No tolerance is needed, and the last value written to the gimbal is the same neutral command that the present code assigns.

Engines that the old plan held at (0, 0) need no special path. They may enter the list, but the first step finds both axes at zero and takes them out in the same tick. The visible result is the same as now, one write of zero.

The per-axis step itself moves into a small helper that takes the current command, the two targets and the step. The loop over the plan uses it with CommandY and CommandZ, and the releases use it with zeros. The arithmetic for parked engines is the same expression as before, so their motion does not change. Sharing it also means that a later change to the slew shape cannot make the way out and the way back differ again. Tick keeps its signature, which matters because it is subscribed to the shared vehicle tick when guidance is enabled.

A few comments have to follow. The summary on Tick says only that engines go back to neutral when no plan is left, so it should now give the rate and the two cases that are zeroed at once. SlewRangePerS has no comment, and since it now governs both directions I give it one. The opening description of the file also gains a sentence about what Tick does.

A test should pin down four things. An idle engine parked at a known command should, after the live engine shuts down, move by no more than SlewRangePerS times dt per tick and finish at exactly (0, 0). A parked engine that is lit should read zero right after the tick that notices it. An engine that has left the vehicle should be zeroed once and then left alone. Finally, an engine that a new plan claims during its return should continue from where it stands, without passing through zero first. The fallback to FrameClock.GridS for the first tick's dt applies to the return as well, so the test should control elapsed time instead of assuming it.

@@ -5,7 +5,8 @@
  * past the aft-most live exit along that axis, and samples each gimballed engine's reachable exits
  * by running Swing over the candidate commands. It then solves and packs the chosen commands into
  * a Plan, or returns null with LastNoPlanReason set. Signature fingerprints which modules exist
- * and which engines are active.
+ * and which engines are active. Tick slews the idle engines onto the plan in force, and slews
+ * those a new plan lets go back to neutral.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// <summary>Why the last <see cref="Build"/> declined, or the empty string when nothing was wrong.</summary>
     internal static string LastNoPlanReason = "";
 
+    /// <summary>
+    ///     Normalised command an idle engine moves per axis in a second, both onto its parked exit and back to neutral.
+    /// </summary>
     internal const float SlewRangePerS = 0.5f;
 
     internal const float ParkFrequency = 6.7957044f;
@@ -248,6 +252,19 @@
         internal bool Built;
         internal Plan? Plan;
         internal double LastT = double.NaN;
+        /// <summary>Engines an earlier plan held that are still on their way to neutral; never in Plan as well.</summary>
+        internal readonly List<Release> Releases = [];
+    }
+
+    /// <summary>An idle engine on its way back to neutral.</summary>
+    private sealed class Release(KSA.GimbalController gimbal)
+    {
+        internal readonly KSA.GimbalController Gimbal = gimbal;
+        /// <summary>
+        /// Kept here rather than read back from the gimbal, so the return ends even if something
+        /// else writes the gimbal's command meanwhile.
+        /// </summary>
+        internal float2 Command = gimbal.Command;
     }
 
     private static readonly ConditionalWeakTable<KSA.Vehicle, Parked> ParkedBy = new();
@@ -255,7 +272,9 @@
     /// <summary>
     ///     Runs on each vehicle tick: while some engines are lit and some gimballed ones idle, the idle ones are slewed
     ///     (at <see cref="SlewRangePerS"/> of their range a second) onto the exits the plan chose. The plan is built again
-    ///     whenever the modules or the lit set change; when no plan is left, the engines it parked go back to neutral.
+    ///     whenever the modules or the lit set change. Engines the new plan leaves out, or all of them when no plan is
+    ///     left, are slewed back to neutral at the same rate while they stay idle on this vehicle; an engine that was lit
+    ///     or has left the vehicle is zeroed at once.
     /// </summary>
     internal static void Tick(KSA.Vehicle vehicle)
     {
@@ -268,24 +287,73 @@
             parked.Plan = Build(vehicle);
             parked.Signature = signature;
             parked.Built = true;
-            // Engines the old plan held and the new one does not go back to rest.
-            if (before is not null)
-                foreach (KSA.GimbalController gc in before.Gimbals)
-                    if (parked.Plan is null || Array.IndexOf(parked.Plan.Gimbals, gc) < 0) gc.Command = float2.Zero;
+            LetGo(vehicle, parked, before);
         }
         double now = KSA.Universe.GetElapsedTime().Seconds();
         double dt = double.IsFinite(parked.LastT) && now > parked.LastT ? now - parked.LastT : Core.FrameClock.GridS;
         parked.LastT = now;
+        float step = (float)(SlewRangePerS * dt);
+        // Before the plan check: engines may still be returning when no plan is left.
+        StepReleases(parked.Releases, step);
         if (parked.Plan is not { } plan) return;
-        float step = (float)(SlewRangePerS * dt);
         for (int i = 0; i < plan.Gimbals.Length; i++)
-        {
-            float2 current = plan.Gimbals[i].Command;
-            plan.Gimbals[i].Command = new float2(
-                current.X + Math.Clamp(plan.CommandY[i] - current.X, -step, step),
-                current.Y + Math.Clamp(plan.CommandZ[i] - current.Y, -step, step));
-        }
-    }
+            plan.Gimbals[i].Command = Toward(plan.Gimbals[i].Command, plan.CommandY[i], plan.CommandZ[i], step);
+    }
+
+    /// <summary>
+    ///     Sorts the engines <paramref name="before"/> held, and those still returning from earlier plans, after a
+    ///     rebuild: the new plan takes over the ones it holds, idle ones return gradually, the rest are zeroed.
+    /// </summary>
+    private static void LetGo(KSA.Vehicle vehicle, Parked parked, Plan? before)
+    {
+        List<KSA.GimbalController> held = parked.Releases.ConvertAll(static r => r.Gimbal);
+        if (before is not null) held.AddRange(before.Gimbals);
+        parked.Releases.Clear();
+        if (held.Count == 0) return;
+
+        HashSet<KSA.GimbalController> idle = IdleGimbals(vehicle);
+        foreach (KSA.GimbalController gc in held)
+        {
+            // The new plan slews it on from wherever it stands.
+            if (parked.Plan is not null && Array.IndexOf(parked.Plan.Gimbals, gc) >= 0) continue;
+            // A lit engine is steered by others, and one that left may be on another vehicle, so
+            // neither may be written to over several ticks.
+            if (idle.Contains(gc)) parked.Releases.Add(new Release(gc));
+            else gc.Command = float2.Zero;
+        }
+    }
+
+    /// <summary>Gimbal modules on the vehicle without a single active nozzle.</summary>
+    private static HashSet<KSA.GimbalController> IdleGimbals(KSA.Vehicle vehicle)
+    {
+        HashSet<KSA.GimbalController> idle = [];
+        foreach (KSA.GimbalController gc in vehicle.Parts.Modules.Get<KSA.GimbalController>())
+        {
+            bool live = false;
+            foreach (KSA.RocketNozzle nozzle in gc.Data.Nozzles)
+                if (nozzle.Rocket?.Controller?.IsActive ?? false) live = true;
+            if (!live) idle.Add(gc);
+        }
+        return idle;
+    }
+
+    /// <summary>Moves each returning engine one step and drops those that have reached neutral.</summary>
+    private static void StepReleases(List<Release> releases, float step)
+    {
+        for (int i = releases.Count - 1; i >= 0; i--)
+        {
+            Release release = releases[i];
+            release.Command = Toward(release.Command, 0f, 0f, step);
+            release.Gimbal.Command = release.Command;
+            // Exact: the last step takes off all that remains.
+            if (release.Command.X == 0f && release.Command.Y == 0f) releases.RemoveAt(i);
+        }
+    }
+
+    /// <summary>The command moved towards the target by at most <paramref name="step"/> on each axis.</summary>
+    private static float2 Toward(float2 current, float targetY, float targetZ, float step) => new(
+        current.X + Math.Clamp(targetY - current.X, -step, step),
+        current.Y + Math.Clamp(targetZ - current.Y, -step, step));
 
     /// <param name="Gimbals">Gimballed idle engines the plan commands.</param>
     /// <param name="CommandY">Chosen normalised command.</param>
